Saving and loading a fast burst count request as text does more work than it needs to. Every property name is matched through a run of culture-aware comparisons, and every written line builds a throwaway string first. Make both directions cheaper. The text produced must stay identical, and names must match character for character, as the comment already promises, regardless of the current culture.

ParsePropertyFromString is called with one name and one value, so restoring a request probably means calling it once for each of the seven properties. Each call walks an if/else chain of String.Compare(name, ...) == 0. That overload is a linguistic comparison under the current culture, which is far more expensive than comparing characters and is meant for sorting, not for testing identity. The cost also depends on position: "CenterFrequency" matches on the first comparison, while "ExternalReferenceFrequency" fails six before it matches on the seventh. An unknown name pays for all seven and then does nothing.

ToString has a smaller waste of the same sort. It owns a StringBuilder, yet nearly every line concatenates the label and the value into a temporary string, which is then copied into the builder and discarded. It also reads FrontEndSetup once for the null test and again for the text. Appending the label and then calling AppendLine with the value gives the same characters without the temporary, and a local holds the setup so that it is fetched once.

For the parser I choose a switch on name. It uses ordinal string equality, which is what the comment about exact, case-sensitive names describes, and it lets the compiler pick an efficient dispatch over the seven labels. Keeping the chain and swapping in ordinal comparisons would remove the culture cost but still test names one after another. A static table of delegates would add indirection and setup for a small fixed set of names that a switch states directly.

The results stay the same for ordinary input. With NumberOfBursts at 1, the present code builds "NumberOfBursts=1" and appends it with a line break; the new code appends "NumberOfBursts=" and then "1" with the same line break. A null setup still writes "FrontEndSetup=" and nothing after it. Parsing "MaxPacketsPerBurst" with "4" sets 4 either way, after five comparisons today and through one dispatch afterwards. A null name matches no label, as now, and "centerfrequency" is still ignored. The one visible difference concerns names holding characters that a linguistic comparison can skip, such as "Center\u00ADFrequency" with a soft hyphen: today that can be taken as CenterFrequency, and with the switch it is an unknown name. ToString never writes such labels, so text it has saved is unaffected.

The value side must not move. Double.Parse, Int32.Parse and Enum.Parse keep their present overloads, so numbers still follow the current culture and malformed values still throw. The three replacements on the setup text also keep their order. A test should compare the full ToString output with a literal expected string, with a null and a non-null setup, feed each name and value back through ParsePropertyFromString, and confirm that a wrongly cased name, an unknown name and the soft hyphen name leave every property unchanged.

@@ -127,28 +127,32 @@
             StringBuilder strb = new StringBuilder();
             // Numbers are written with ToString and read back with Double.Parse or Int32.Parse in
             // the current culture, so a saved string round-trips only under the same culture.
-            strb.AppendLine("CenterFrequency=" + CenterFrequency.ToString());
+            strb.Append("CenterFrequency=").AppendLine(CenterFrequency.ToString());
             // A null setup is written with an empty value.
-            if (FrontEndSetup == null) strb.AppendLine("FrontEndSetup="); else
-            strb.AppendLine("FrontEndSetup=" + FrontEndSetup.ToString().Replace("=", "&").Replace(Environment.NewLine, "|").Replace(",", "%"));
-            strb.AppendLine("BurstTriggerLevel=" + BurstTriggerLevel.ToString());
-            strb.AppendLine("NumberOfBursts=" + NumberOfBursts.ToString());
-            strb.AppendLine("MaxPacketsPerBurst=" + MaxPacketsPerBurst.ToString());
-            strb.AppendLine("FrequencyReferenceSource=" + FrequencyReferenceSource.ToString());
-            strb.AppendLine("ExternalReferenceFrequency=" + ExternalReferenceFrequency.ToString());
+            IFrontEndSetup frontEndSetup = FrontEndSetup;
+            if (frontEndSetup == null) strb.AppendLine("FrontEndSetup="); else
+            strb.Append("FrontEndSetup=").AppendLine(frontEndSetup.ToString().Replace("=", "&").Replace(Environment.NewLine, "|").Replace(",", "%"));
+            strb.Append("BurstTriggerLevel=").AppendLine(BurstTriggerLevel.ToString());
+            strb.Append("NumberOfBursts=").AppendLine(NumberOfBursts.ToString());
+            strb.Append("MaxPacketsPerBurst=").AppendLine(MaxPacketsPerBurst.ToString());
+            strb.Append("FrequencyReferenceSource=").AppendLine(FrequencyReferenceSource.ToString());
+            strb.Append("ExternalReferenceFrequency=").AppendLine(ExternalReferenceFrequency.ToString());
             return strb.ToString();
         }
         public override void ParsePropertyFromString(string name, string val)
         {
             // Names must match exactly, including case, and unknown names are ignored. A malformed
             // value throws from the Parse call.
-            if (String.Compare(name, "CenterFrequency") == 0) {CenterFrequency = Double.Parse(val);} else 
-            if (String.Compare(name, "FrontEndSetup") == 0) {FrontEndSetup = IFrontEndSetup.Parse(val);} else 
-            if (String.Compare(name, "BurstTriggerLevel") == 0) {BurstTriggerLevel = Double.Parse(val);} else 
-            if (String.Compare(name, "NumberOfBursts") == 0) {NumberOfBursts = Int32.Parse(val);} else 
-            if (String.Compare(name, "MaxPacketsPerBurst") == 0) {MaxPacketsPerBurst = Int32.Parse(val);} else 
-            if (String.Compare(name, "FrequencyReferenceSource") == 0) {FrequencyReferenceSource = (FrequencyReferenceType) Enum.Parse(typeof(FrequencyReferenceType), val);} else 
-            if (String.Compare(name, "ExternalReferenceFrequency") == 0) {ExternalReferenceFrequency = Double.Parse(val);}
+            switch (name)
+            {
+                case "CenterFrequency": CenterFrequency = Double.Parse(val); break;
+                case "FrontEndSetup": FrontEndSetup = IFrontEndSetup.Parse(val); break;
+                case "BurstTriggerLevel": BurstTriggerLevel = Double.Parse(val); break;
+                case "NumberOfBursts": NumberOfBursts = Int32.Parse(val); break;
+                case "MaxPacketsPerBurst": MaxPacketsPerBurst = Int32.Parse(val); break;
+                case "FrequencyReferenceSource": FrequencyReferenceSource = (FrequencyReferenceType) Enum.Parse(typeof(FrequencyReferenceType), val); break;
+                case "ExternalReferenceFrequency": ExternalReferenceFrequency = Double.Parse(val); break;
+            }
         }
     }
 }
